When a module's setup is duplicated, the window only asks for destinations. Memory depth, memory settings and trigger position are always copied together, so someone who only wants to carry over the trigger position also overwrites the memory depth of every destination. Let the user choose which of these three settings to copy, with all of them selected at the start so that the usual case needs no extra work. Duplicating a trigger should look and copy as it does now. In both cases OK should be available only while there is at least one destination and one setting to copy.

The window fixes what it copies in its constructor. With `bTriggerContext` false, `m_options` becomes `MemoryDepth`, `SetupMemorySettings` and `TriggerPosition`, and `CopyToCheckedDestinations` hands that whole array to `service.CopySettings` for every checked destination. The only decision left to the user is which modules receive it. The class comment says as much: the user picks the destinations, and nothing else.

That is too coarse for a setup. The three settings are separate options as far as the copy service is concerned, since it takes them as an array, and the trigger case already passes an array with just one entry. Someone who has tuned the memory depth on a destination and wants only the source's trigger position has no way to say so here. They have to accept all three and then put the depth back by hand on each destination.

Take a setup copy with three candidates where the first and third are ticked. Today `CopySettings` is called twice, for indices 0 and 2, each time with all three options. If the user also clears the memory depth entry in the new list, there are still two calls for the same two modules, but the array holds only `SetupMemorySettings` and `TriggerPosition`. If the user leaves everything ticked, the array has the same three options in the same order as before, so the default path hands the service the same values.

The choice belongs inside this window. `NetRoot` calls `CloneConfiguration` with the plug-in support, a module name and `bTriggerContext`, and it has no reason to know which settings a user wants. An extra parameter there would push the question to a place that cannot answer it, so I leave that signature alone and keep the flag's meaning: it still decides which options are on offer, and the user narrows them down from there.

For the control I use a second `CheckedListBox` and not three loose check boxes. The destination list already pairs list positions with entries of `m_destinations`, and the option list can pair its positions with `m_options` in the same way. Turning ticks into options is then a loop over `CheckedIndices`, with no branch per setting. The price is that the display texts must stand in the same order as the options, so I define them directly beneath `m_options` and say so in a comment.

I prefer written-out texts to showing the option names themselves. A name like `SetupMemorySettings` is fine in code but awkward on screen, and the class comment already has the plain words: memory depth, memory settings and trigger position. Those are what the list shows, under a short caption so that nobody mistakes it for a second list of modules.

The trigger case has exactly one option, so a list there would offer no real choice. I still fill the list with that single ticked entry, but keep both it and its caption invisible. That way `GetCheckedOptions` needs no special case: it returns an array with `TriggerProgram` alone, which is what the service receives today. An invisible entry cannot be unticked by the user, so the trigger copy can never end up with an empty array through the window.

The layout has to follow the same split. The client area is 300 by 240 and the buttons sit at 204 today. For a setup I add 88 to both heights, which gives 328 for the window and 292 for the buttons, with the caption at 200 and the option list from 218 to at most 282 between them. For a trigger the addition is 0, so the window stays 240 high and the buttons stay at 204. The destination list probably ends just above 200, and its own size does not need to change.

Once settings can be unticked, confirming with none of them becomes possible, and I do not want to find out what the service does with an empty array. There is a sibling problem already: with no destination ticked, the loop runs zero times and OK closes the window without copying anything, which looks like success. One rule covers both: OK is enabled only while each list has at least one tick. The destinations start out unticked, so OK starts disabled. That is a visible change in the trigger window too, and it is the only one there.

The delicate part is timing. `ItemCheck` is raised before the list records the new state, so reading `CheckedIndices.Count` in the handler gives the old number. When the first destination is ticked the count is still 0, and a naive handler would leave OK disabled until a second tick. When the last one is cleared the count is still 1, and OK would stay enabled for nothing. `CountCheckedAfter` corrects for this by adding one when the new value is checked and subtracting one when the current value is, but only for the list that raised the event. The other list is not changing, so its count is taken as it stands.

I considered postponing the check with `BeginInvoke` until the list has settled, which is a common way round this event. It needs a created window handle, though, so it would break if an item were ticked before the window is shown. The arithmetic works at any time and is easier to exercise. I also attach the handlers only after `m_okButton` exists and the option entries have been added, because adding an entry as ticked raises the same event and the handler would otherwise hit a button that is still null.

Keyboard use needs no extra handling. `m_okButton` is also the accept button, and a disabled button does not respond to Enter, so the rule holds whether the user clicks or types. Cancel is untouched apart from its vertical position. I read the ticked options once before the loop, so every destination in a run gets the same selection.

A test should pin down the array that reaches the service: all three options in their current order when nothing is unticked, the remaining two when memory depth is cleared, and `TriggerProgram` alone in the trigger case. It should also follow the OK button: disabled at first, enabled by the first destination, disabled again when that destination or the last setting is cleared. Whether the service treats memory settings independently of memory depth still has to be checked on real modules. Its array parameter suggests that it does, but this window has never sent them apart.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Copies the configuration of one LA module to other LA modules of the system: the setup
 /// (memory depth, memory settings and trigger position) or, from a trigger window, the trigger
-/// program. The user picks the destinations; the copy itself goes through CopySetupService.
+/// program. The user picks the destinations and, for the setup, which of its settings are
+/// copied; the copy itself goes through CopySetupService.
 /// </summary>
 internal class DuplicateModuleConfigurationWindow : Form
 {
@@ -18,6 +19,7 @@
 	private readonly CopyOption[] m_options;
 	private readonly List<IModule> m_destinations = new List<IModule>();
 	private readonly CheckedListBox m_destinationList;
+	private readonly CheckedListBox m_optionList;
 	private readonly Button m_okButton;
 	private readonly Button m_cancelButton;
 
@@ -27,13 +29,19 @@
 		m_options = bTriggerContext
 			? new CopyOption[] { CopyOption.TriggerProgram }
 			: new CopyOption[] { CopyOption.MemoryDepth, CopyOption.SetupMemorySettings, CopyOption.TriggerPosition };
+		// Texts of the option list, in the order of m_options.
+		string[] optionTexts = bTriggerContext
+			? new string[] { "Trigger program" }
+			: new string[] { "Memory depth", "Memory settings", "Trigger position" };
 
 		Text = (bTriggerContext ? "Duplicate Trigger of " : "Duplicate Setup of ") + sourceName;
 		FormBorderStyle = FormBorderStyle.FixedDialog;
 		MinimizeBox = false;
 		MaximizeBox = false;
 		StartPosition = FormStartPosition.CenterParent;
-		ClientSize = new Size(300, 240);
+		// A trigger has a single option and nothing to choose, so only the setup needs the room.
+		int optionAreaHeight = bTriggerContext ? 0 : 88;
+		ClientSize = new Size(300, 240 + optionAreaHeight);
 
 		m_destinationList = new CheckedListBox();
 		m_destinationList.CheckOnClick = true;
@@ -44,32 +52,84 @@
 			m_destinationList.Items.Add(((IDataSource)candidate).UserName);
 		}
 
+		Label optionLabel = new Label();
+		optionLabel.Text = "Settings to copy:";
+		optionLabel.Visible = !bTriggerContext;
+		optionLabel.SetBounds(8, 200, 284, 16);
+		m_optionList = new CheckedListBox();
+		m_optionList.CheckOnClick = true;
+		m_optionList.Visible = !bTriggerContext;
+		m_optionList.SetBounds(8, 218, 284, 64);
+		foreach (string optionText in optionTexts)
+		{
+			m_optionList.Items.Add(optionText, true);
+		}
+
 		m_okButton = new Button();
 		m_okButton.Text = "OK";
 		m_okButton.DialogResult = DialogResult.OK;
-		m_okButton.SetBounds(136, 204, 75, 25);
+		m_okButton.Enabled = false;
+		m_okButton.SetBounds(136, 204 + optionAreaHeight, 75, 25);
 		m_cancelButton = new Button();
 		m_cancelButton.Text = "Cancel";
 		m_cancelButton.DialogResult = DialogResult.Cancel;
-		m_cancelButton.SetBounds(217, 204, 75, 25);
+		m_cancelButton.SetBounds(217, 204 + optionAreaHeight, 75, 25);
+
+		m_destinationList.ItemCheck += List_ItemCheck;
+		m_optionList.ItemCheck += List_ItemCheck;
 
 		Controls.Add(m_destinationList);
+		Controls.Add(optionLabel);
+		Controls.Add(m_optionList);
 		Controls.Add(m_okButton);
 		Controls.Add(m_cancelButton);
 		AcceptButton = m_okButton;
 		CancelButton = m_cancelButton;
 	}
 
-	/// <summary>Copies the source's configuration to every checked destination.</summary>
+	/// <summary>Copies the checked settings of the source to every checked destination.</summary>
 	public void CopyToCheckedDestinations()
 	{
+		CopyOption[] options = GetCheckedOptions();
 		using (CopySetupService service = new CopySetupService())
 		{
 			foreach (int index in m_destinationList.CheckedIndices)
 			{
-				service.CopySettings(m_source, m_destinations[index], m_options);
+				service.CopySettings(m_source, m_destinations[index], options);
 			}
 		}
+	}
+
+	private CopyOption[] GetCheckedOptions()
+	{
+		List<CopyOption> options = new List<CopyOption>();
+		foreach (int index in m_optionList.CheckedIndices)
+		{
+			options.Add(m_options[index]);
+		}
+		return options.ToArray();
+	}
+
+	/// <summary>Allows OK only while there is a destination and a setting to copy.</summary>
+	private void List_ItemCheck(object sender, ItemCheckEventArgs e)
+	{
+		m_okButton.Enabled = CountCheckedAfter(m_destinationList, sender, e) > 0
+			&& CountCheckedAfter(m_optionList, sender, e) > 0;
+	}
+
+	/// <summary>
+	/// Number of checked items once the change is done. ItemCheck comes before the list takes
+	/// over the new state, so the changing item is corrected for here.
+	/// </summary>
+	private static int CountCheckedAfter(CheckedListBox list, object changingList, ItemCheckEventArgs e)
+	{
+		int count = list.CheckedIndices.Count;
+		if (list == changingList)
+		{
+			count += e.NewValue == CheckState.Checked ? 1 : 0;
+			count -= e.CurrentValue == CheckState.Checked ? 1 : 0;
+		}
+		return count;
 	}
 
 	/// <summary>
